The rating model names period lengths such as hour, week and month, but nothing in it says when such a period starts or ends. Any code that dates a rating item, tests whether a stored item has a period, or totals items over a span must settle those rules itself, and two answers can disagree. Give the model one definition: weeks start on Monday, spans include their start and exclude their end, and types without a calendar length are refused. Ratings should report their current period and history start. Wire data must not change.

The model describes a rating's period length by an enum value and its items by two dates, and it stops there. The header says as much: the enums give the wire values for rating type and period length. A value that means week does not say which day a week begins on, and a pair of dates does not say whether the second one still belongs to the item. Those are the two facts that anyone who fills or reads these classes needs first.

The cause is simply that the classes hold fields and no rules. SUserRatingItemData has BeginDate, EndDate and Value, and its comment tells the reader to compare with DateTime.MinValue to learn whether the period is filled. That is a rule written in prose which each caller has to turn into code again. The sync item has the same two dates and leaves it to the caller to fill both consistently. I know that the sync request logic in the settings code copies BeginDate and EndDate across one at a time, so the boundaries are decided somewhere before that point, outside the model.

Take Wednesday 15 May 2024 at 14:30 and a weekly rating. Under the present lines there is no answer to the question of which item this moment belongs to. One caller can start the week on Sunday 12 May and another on Monday 13 May, and both produce perfectly acceptable objects. With the new lines the start is 13 May at midnight and the end is 20 May at midnight. For Sunday 19 May the week still starts on 13 May, because the day number 0 becomes an offset of six days.

I choose Monday for a reason beyond convention. The first day that DateTime can represent, 1 January of year 1, is a Monday, so stepping back to the start of the week can never leave the valid range. A Sunday start would fail for the first days of the calendar, and DateTime.MinValue is a value that really does turn up in these classes as the mark for an unset date.

I put the arithmetic in one static class, CRatingPeriods, next to the constants, and let the data classes call it. The alternative is to write a switch over the period type inside each class that needs it, but then the sync item and the rating would each carry their own copy and could drift apart, which is the very problem I want to remove. Extension methods would also work, but plain methods on the classes read more naturally where a rating already knows its own type and counts.

The additions on the data classes are methods and not properties. DataContractSerializer writes only what carries DataMember, so either form is safe for the contract classes. SUserRatingItemData is a plain class, though, and some serializers write every readable property they find on such a class. A method cannot slip into stored or transmitted data that way, so the form of the payload stays as it is.

Two enum values have no calendar length: None and CompetitionPrize, which is 6. Returning the date unchanged for them would hide a mistake, since an item would then start and end at odd moments that look valid. I throw ArgumentOutOfRangeException instead and offer IsCalendar for callers that want to ask first. It is a range test from Hour to Year, so 0 and 6 both fall outside. The aliases such as StatsForWeek need no handling, as they have the same numeric value as Week and reach the same case.

For a rating as a whole I need a reading of PeriodItemsCount and HistoryPeriodsCount. The names suggest that a period is made of that many items and that a number of earlier periods is kept as history, so I treat the current period as the last PeriodItemsCount items up to and including the one that holds the given date. This is an inference, and it still has to be checked against how the server calculates values. Nothing existing calls the new methods, so a different reading would mean correcting them and would not alter current results.

As an example, a monthly rating with three items per period and two history periods, asked on 15 May 2024, gives a period from 1 March to 1 June and a history start of 1 September 2023. The arithmetic is the May item shifted back by two months, then by another six. A count below one is treated as one item, so that a rating with a zero count still has the item holding the date as its period, and a negative history count is treated as no history.

I deliberately do not cut the period off at the rating's own BeginDate. If a monthly rating starts on 10 May, its first item still starts on 1 May, and a period beginning on 10 May would exclude that item, because membership goes by the item's start. Whoever shows these dates to a user can cut them for display.

Membership by start date is the rule in BeginsWithin, and ValueSumGet builds on it. With items of value 4, 5 and 7 starting on 1 February, 1 March and 1 May, the span from 1 March to 1 June yields 12. Going by the start also avoids depending on whether existing items store an exclusive end or the last moment of the period, which I cannot take for granted. An item whose dates are both unset has an end far below any span, so a careless test on EndDate alone would count it; HasPeriod keeps it out.

PeriodSet on the sync item works out both dates before it assigns either. If the type is refused, the item keeps the dates it had and does not end up half filled. It also means a caller supplies one date and a type, and cannot pair a start from one rule with an end from another.

All the steps keep the Kind of the DateTime they receive, because they start from Date and only add to it. No conversion between local time and UTC takes place, so a caller has to pass dates in the same clock that the stored items use. Near the ends of the calendar DateTime itself throws: the year starting in 9999 has no representable end, and a very large count can reach before year one. Counts too large for the month and year steps fail in a checked cast and do not wrap round to some other date. I see no reason to soften any of that.

Tests should pin the start and end for each of the five lengths, with a Sunday and a Monday at midnight for weeks, a leap-year February for months and 31 December for years. They should check that None and CompetitionPrize are refused and leave a sync item untouched, that an item starting exactly at the end of a span is left out of the sum while one at its start counts, and that zero counts behave as described. A serialization round trip of a sync item with its dates set is worth having too, to hold the wire form steady.

@@ -4,7 +4,8 @@
  * ratings, get current values and sync user rating items. Parameter classes other than the
  * calculation one carry an SClientRequestInfo2 next to their payload lists. CRatingConst names the
  * server assembly and the request class behind each operation. The two enums give the wire values
- * for rating type and period length, with alias names for the settings logic.
+ * for rating type and period length, with alias names for the settings logic. CRatingPeriods holds
+ * the calendar rules for those lengths; item and rating classes use it for their period methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// One period entry of a user's rating; BeginDate and EndDate start at DateTime.MinValue, which
-	/// stands for unset, so a check for a filled period must compare against it rather than null.
+	/// stands for unset; HasPeriod makes the check for a filled period.
 	/// </summary>
 	public class SUserRatingItemData
 	{
@@ -25,6 +26,23 @@
 		public DateTime BeginDate = DateTime.MinValue;
 		public DateTime EndDate = DateTime.MinValue;
 		public Int64 Value;
+
+		/// <summary>
+		/// True only when both dates are set; an item with a single date has no usable period.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return BeginDate != DateTime.MinValue && EndDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// An item belongs to the span its BeginDate falls in, whatever its EndDate. The span
+		/// includes iBeginDate and excludes iEndDate.
+		/// </summary>
+		public bool BeginsWithin(DateTime iBeginDate, DateTime iEndDate)
+		{
+			return HasPeriod() && BeginDate >= iBeginDate && BeginDate < iEndDate;
+		}
 	}
 
 	/// <summary>
@@ -46,6 +64,21 @@
 		public SUserRatingData()
 		{
 			RatingItems = new List<SUserRatingItemData>();
+		}
+
+		/// <summary>
+		/// Total value of the items that begin in the span; iEndDate itself is excluded and items
+		/// without a period are left out.
+		/// </summary>
+		public Int64 ValueSumGet(DateTime iBeginDate, DateTime iEndDate)
+		{
+			Int64 nSum = 0;
+			foreach (SUserRatingItemData clsItem in RatingItems)
+			{
+				if (clsItem.BeginsWithin(iBeginDate, iEndDate))
+					nSum += clsItem.Value;
+			}
+			return nSum;
 		}
 	}
 
@@ -202,6 +235,18 @@
 		public DateTime EndDate = DateTime.MinValue;
 		[DataMember]
 		public Int64 Value;
+
+		/// <summary>
+		/// Sets both dates to the period of type iType that holds iDate. Both are worked out before
+		/// either is stored, so a refused type leaves the item as it was.
+		/// </summary>
+		public void PeriodSet(RatingsGet1RatingPeriodItemTypesEnum iType, DateTime iDate)
+		{
+			DateTime dtBegin = CRatingPeriods.ItemBeginDateGet(iType, iDate);
+			DateTime dtEnd = CRatingPeriods.ItemsShift(iType, dtBegin, 1);
+			BeginDate = dtBegin;
+			EndDate = dtEnd;
+		}
 	}
 
 	[DataContract(IsReference = true)]
@@ -282,6 +327,36 @@
 		public SRatingsGet1RatingData()
 		{
 			ContentItemIDs = new List<Guid>();
+		}
+
+		/// <summary>
+		/// Start of the current period: the last PeriodItemsCount items up to and including the one
+		/// that holds iDate. A count below 1 is taken as 1. The result is not cut off at BeginDate,
+		/// because the first item of a rating can start before the rating does.
+		/// </summary>
+		public DateTime PeriodBeginDateGet(DateTime iDate)
+		{
+			DateTime dtItemBegin = CRatingPeriods.ItemBeginDateGet(PeriodItemType, iDate);
+			return CRatingPeriods.ItemsShift(PeriodItemType, dtItemBegin, 1 - Math.Max(1, PeriodItemsCount));
+		}
+
+		/// <summary>
+		/// End of the current period, which is the first moment that no longer belongs to it.
+		/// </summary>
+		public DateTime PeriodEndDateGet(DateTime iDate)
+		{
+			DateTime dtItemBegin = CRatingPeriods.ItemBeginDateGet(PeriodItemType, iDate);
+			return CRatingPeriods.ItemsShift(PeriodItemType, dtItemBegin, 1);
+		}
+
+		/// <summary>
+		/// Start of the oldest of the HistoryPeriodsCount whole periods before the current one; with
+		/// no history it is the start of the current period.
+		/// </summary>
+		public DateTime HistoryBeginDateGet(DateTime iDate)
+		{
+			Int64 nItems = Math.Max(0, HistoryPeriodsCount) * Math.Max(1, PeriodItemsCount);
+			return CRatingPeriods.ItemsShift(PeriodItemType, PeriodBeginDateGet(iDate), -nItems);
 		}
 	}
 
@@ -311,6 +386,64 @@
 		public const String RATINGSSYNC1_CLASSNAME = "PGRatingManager1.CRatingsSync1UniqueRequest";
 	}
 
+	/// <summary>
+	/// Calendar rules for the period item types. A period includes its begin date and excludes its
+	/// end date, which is the begin date of the next one. Dates keep their Kind and are never
+	/// converted, so callers must pass them in the clock that the rating items use.
+	/// </summary>
+	public static class CRatingPeriods
+	{
+		/// <summary>
+		/// False for None and CompetitionPrize, which the other methods refuse.
+		/// </summary>
+		public static bool IsCalendar(RatingsGet1RatingPeriodItemTypesEnum iType)
+		{
+			return iType >= RatingsGet1RatingPeriodItemTypesEnum.Hour && iType <= RatingsGet1RatingPeriodItemTypesEnum.Year;
+		}
+
+		public static DateTime ItemBeginDateGet(RatingsGet1RatingPeriodItemTypesEnum iType, DateTime iDate)
+		{
+			switch (iType)
+			{
+				case RatingsGet1RatingPeriodItemTypesEnum.Hour:
+					return iDate.Date.AddHours(iDate.Hour);
+				case RatingsGet1RatingPeriodItemTypesEnum.Day:
+					return iDate.Date;
+				case RatingsGet1RatingPeriodItemTypesEnum.Week:
+					// Weeks start on Monday; DateTime.MinValue is one, so this cannot underflow.
+					return iDate.Date.AddDays(-(((int)iDate.DayOfWeek + 6) % 7));
+				case RatingsGet1RatingPeriodItemTypesEnum.Month:
+					return iDate.Date.AddDays(1 - iDate.Day);
+				case RatingsGet1RatingPeriodItemTypesEnum.Year:
+					return iDate.Date.AddDays(1 - iDate.DayOfYear);
+				default:
+					throw new ArgumentOutOfRangeException("iType", iType, "Period item type has no calendar length.");
+			}
+		}
+
+		/// <summary>
+		/// Moves a begin date by iCount periods, back when iCount is negative.
+		/// </summary>
+		public static DateTime ItemsShift(RatingsGet1RatingPeriodItemTypesEnum iType, DateTime iBeginDate, Int64 iCount)
+		{
+			switch (iType)
+			{
+				case RatingsGet1RatingPeriodItemTypesEnum.Hour:
+					return iBeginDate.AddHours(iCount);
+				case RatingsGet1RatingPeriodItemTypesEnum.Day:
+					return iBeginDate.AddDays(iCount);
+				case RatingsGet1RatingPeriodItemTypesEnum.Week:
+					return iBeginDate.AddDays(7.0 * iCount);
+				case RatingsGet1RatingPeriodItemTypesEnum.Month:
+					return iBeginDate.AddMonths(checked((int)iCount));
+				case RatingsGet1RatingPeriodItemTypesEnum.Year:
+					return iBeginDate.AddYears(checked((int)iCount));
+				default:
+					throw new ArgumentOutOfRangeException("iType", iType, "Period item type has no calendar length.");
+			}
+		}
+	}
+
 	[DataContract]
 	public enum RatingsGet1RatingTypesEnum
 	{
@@ -351,6 +484,7 @@
 		StatsForMonth = Month,
 		StatsForYear = Year,
 		// Period item type that the settings logic names and this enum lacks.
+		// It has no calendar length, so CRatingPeriods refuses it just as it refuses None.
 		[EnumMember]
 		CompetitionPrize = 6,
 	}
